Relative paths given in --testResultFile and --attachedFiles are always resolved against the directory the tool is started from. Build pipelines often run the tool from the repository root while the test runner writes its results into a separate output folder. Users then have to spell that folder out in front of every entry, or change directory first. I want a --testResultBaseFolder option that names the folder relative result and attachment paths are resolved from. Leaving it out must behave exactly as today, and absolute entries must stay untouched.

Today every file path the publish command accepts on the command line is resolved against the process's current directory. `SplitSpecifier` splits the semicolon list and, when `makeFullPath` is set, maps each entry through `Path.GetFullPath`. That call uses the current directory for relative input. `GetTestResultFiles` and `GetAttachedFiles` both go through it. `GetTestResultSources` keeps the entries as written but pairs each one with `Directory.GetCurrentDirectory()` as its base folder. So there is exactly one anchor for relative paths, and the user cannot move it without changing the working directory of the whole process.

That is awkward in a typical pipeline. The tool is usually invoked from the repository root, where the configuration file lives. The test runner drops its output somewhere like a results folder under a build directory. Someone who wants to publish two result files and a screenshot has to repeat the folder prefix three times, and keep it in sync if it ever moves. The fix the user actually wants is to say once where the files live.

I will add a string option, `TestResultBaseFolder`, exposed as `--testResultBaseFolder`. It follows the pattern the other options already use: a placeholder default constant, here `CURRENT_DIRECTORY` with the text "[current directory]", so the help screen shows what happens when the option is omitted. A getter, `GetTestResultBaseFolder`, turns the placeholder into null. That matches how `GetRunName` and `GetTestResultFileFormat` treat their placeholders. Like those two, it treats empty or whitespace-only input as not given. Otherwise it trims the value and returns `Path.GetFullPath` of it. That means a relative base folder such as "out/TestResults" is itself anchored at the current directory, which is the least surprising reading.

The resolution itself moves into a small static helper, `ResolvePath(path, baseFolder)`. When `baseFolder` is null it calls `Path.GetFullPath(path)`, exactly the call that runs today. Otherwise it calls `Path.GetFullPath(Path.Combine(baseFolder, path))`. I deliberately keep the null branch instead of always combining with the current directory. `Path.Combine(cwd, "")` would quietly return the current directory, while `Path.GetFullPath("")` throws. If the splitter ever hands back an empty entry, the default path must fail or succeed exactly as before. Keeping the old call verbatim for the default case guarantees that without me having to reason about the splitter.

I considered the `Path.GetFullPath(path, basePath)` overload instead of combining. It does the same thing more directly, but it only exists on newer runtimes. `Path.Combine` followed by `GetFullPath` works everywhere and behaves the same for the cases that matter. `Path.Combine` returns the second argument unchanged when that argument is rooted, so an absolute entry like "/tmp/b.trx" or "C:\results\b.trx" ignores the base folder entirely, which is what the task asks for. Then `GetFullPath` normalises segments such as ".." after the combination, so "../x.trx" against a base of "/build/out" gives "/build/x.trx".

`SplitSpecifier` keeps its signature. Inside it reads the base folder once and passes it to `ResolvePath` for every entry. Because both `GetTestResultFiles` and `GetAttachedFiles` call `SplitSpecifier(..., true)`, attachments follow the same anchor as result files without any change to their own bodies. I think that is the right scope. An attachment such as an error screenshot normally sits next to the result file. Giving it a different anchor from the result files would be a trap. The comment in `GetAttachedFiles` already says attachments are resolved "in the same way as the result files", and after the change that is still literally true. I will extend it to mention the base folder explicitly.

`GetTestResultSources` needs a base folder string in every case, because it stores it on each `TestResultSource`. So there I use `GetTestResultBaseFolder() ?? Directory.GetCurrentDirectory()`. Whatever reads the sources later probably resolves `Value` against `BaseFolder`. Handing it the chosen folder gives the same answer the eager path gets in `GetTestResultFiles`. With the option omitted, the value is the same current directory it gets today.

A concrete case shows the difference. Suppose the process runs in "/work" and the user passes `--testResultFile "a.trx;/tmp/b.trx"`. Today `GetTestResultFiles` returns "/work/a.trx" and "/tmp/b.trx", and `GetTestResultSources` pairs both raw entries with "/work". With `--testResultBaseFolder out` added, the base folder becomes "/work/out". `GetTestResultFiles` then returns "/work/out/a.trx" and still "/tmp/b.trx". `GetTestResultSources` pairs both raw entries with "/work/out". Without the new option the outputs are identical to today's.

A second case covers attachments. With `--attachedFiles "error1.png;logs/error2.log"` and `--testResultBaseFolder /build/results`, `GetAttachedFiles` gives "/build/results/error1.png" and "/build/results/logs/error2.log". Today the same input gives "/work/error1.png" and "/work/logs/error2.log".

I will not validate that the base folder exists. None of the other getters check the file system. A missing folder will show up downstream as a missing result file, and that error will already carry the full path including the base folder, so the user can see where the tool looked. Adding an existence check here would also throw from a getter, which nothing else in this class does.

The base folder deliberately does not affect `GetTestResultFileFormat`, `GetRunName` or `GetCustomConfigSettings`. None of those carry paths. The `folder=/MyFolder` run setting in the examples is a server-side folder name, not a local path, and it must not be rewritten.

Three doc comments become false and need mending. The summary on `GetTestResultFiles` says entries resolve "against the current directory". The summary on `GetTestResultSources` says each entry is paired with the current directory. The summary on `SplitSpecifier` says relative paths resolve against the process's current directory. Each will say the base folder instead and note that the current directory remains the default. I will also add a help-screen example that publishes two result files from a separate folder, so the option is discoverable next to the existing ones.

For tests, the important things to pin down are these. With the option at its placeholder, the three path-producing getters return exactly what `Path.GetFullPath` and `Directory.GetCurrentDirectory()` gave before. A relative base folder combines with a relative entry into one absolute path. A rooted entry ignores the base folder. A whitespace-only base folder behaves like the placeholder. `GetTestResultSources` carries the resolved base folder as `BaseFolder` while leaving `Value` exactly as typed. One attachment case is also worth having, to show that `GetAttachedFiles` follows the same base folder.

@@ -29,6 +29,7 @@
         public const string GET_FROM_TEST_RESULT_FILE = "[get from test result file]";
         public const string NOT_SPECIFIED = "[not specified]";
         public const string ONLY_RESULT_ATTACHED = "[only test result file attached]";
+        public const string CURRENT_DIRECTORY = "[current directory]";
 
         /// <summary>
         /// Examples shown on the help screen, each given as the option values set on a new
@@ -55,6 +56,11 @@
                     TestResult = "test-results.xml",
                     TestResultFormat = "CucumberJavaJUnitXml"
                 });
+                yield return new Example("Publish test results written to a separate output folder", new PublishTestResultsOptions
+                {
+                    TestResult = "result1.trx;result2.trx",
+                    TestResultBaseFolder = "out/TestResults"
+                });
             }
         }
 
@@ -71,9 +77,18 @@
         public string RunName { get; set; }
 
         /// <summary>
+        /// The folder relative entries of TestResult and AttachedFiles are resolved from. A
+        /// relative value is itself resolved against the current directory. Rooted entries ignore
+        /// it.
+        /// </summary>
+        [Option("testResultBaseFolder", Required = false, Default = CURRENT_DIRECTORY, HelpText = "The folder that relative test result and attached file paths are resolved from (e.g. 'out/TestResults'). Absolute paths are not affected.")]
+        public string TestResultBaseFolder { get; set; }
+
+        /// <summary>
         /// Splits the semicolon list and resolves every entry to an absolute path against the
-        /// current directory, so 'a.trx;b.trx' gives two full paths. Returns null when the option
-        /// was left at its placeholder.
+        /// test result base folder (the current directory unless --testResultBaseFolder is given),
+        /// so 'a.trx;b.trx' gives two full paths. Returns null when the option was left at its
+        /// placeholder.
         /// </summary>
         public List<string> GetTestResultFiles()
         {
@@ -82,13 +97,13 @@
 
         /// <summary>
         /// Uses the same split as GetTestResultFiles, but keeps the entries as written. Each entry
-        /// is paired with the current directory as its base folder, so resolution is left to
-        /// whoever reads the sources.
+        /// is paired with the test result base folder (the current directory unless
+        /// --testResultBaseFolder is given), so resolution is left to whoever reads the sources.
         /// </summary>
         public List<TestResultSource> GetTestResultSources()
         {
             if (TestResult == USE_FROM_CONFIG_FILE) return null;
-            var baseFolder = Directory.GetCurrentDirectory();
+            var baseFolder = GetTestResultBaseFolder() ?? Directory.GetCurrentDirectory();
             return SplitSpecifier(TestResult, false)
                 .Select(v => new TestResultSource { Value = v, BaseFolder = baseFolder }).ToList();
         }
@@ -107,6 +122,18 @@
             return RunName == GET_FROM_TEST_RESULT_FILE || string.IsNullOrWhiteSpace(RunName) ? null : RunName.Trim();
         }
 
+        /// <summary>
+        /// Returns the absolute base folder for relative result and attachment paths, or null when
+        /// the option was left at its placeholder or is blank, meaning the current directory is
+        /// used as before.
+        /// </summary>
+        public string GetTestResultBaseFolder()
+        {
+            if (TestResultBaseFolder == CURRENT_DIRECTORY || string.IsNullOrWhiteSpace(TestResultBaseFolder))
+                return null;
+            return Path.GetFullPath(TestResultBaseFolder.Trim());
+        }
+
         private string GetStringEnvironmentVariable(string name)
         {
             var value = Environment.GetEnvironmentVariable(name);
@@ -121,19 +148,35 @@
 
         public string[] GetAttachedFiles()
         {
-            // Attachments are split and made absolute in the same way as the result files.
+            // Attachments are split and made absolute in the same way as the result files,
+            // including the test result base folder.
             return AttachedFiles == ONLY_RESULT_ATTACHED ? null : SplitSpecifier(AttachedFiles, true);
         }
 
         /// <summary>
-        /// Splits on ';' and, when makeFullPath is set, maps each entry through Path.GetFullPath.
-        /// That call resolves relative paths against the process's current directory.
+        /// Splits on ';' and, when makeFullPath is set, resolves each entry to a full path. Relative
+        /// entries are resolved against the test result base folder, or against the process's
+        /// current directory when no base folder is given.
         /// </summary>
         private string[] SplitSpecifier(string specifier, bool makeFullPath)
         {
             var splitResult = Splitter.Split(specifier, ';');
-            if (makeFullPath) splitResult = splitResult.Select(Path.GetFullPath);
+            if (makeFullPath)
+            {
+                var baseFolder = GetTestResultBaseFolder();
+                splitResult = splitResult.Select(path => ResolvePath(path, baseFolder));
+            }
             return splitResult.ToArray();
+        }
+
+        /// <summary>
+        /// Without a base folder this is plain Path.GetFullPath. With one, the entry is combined
+        /// with it first; rooted entries are returned by Path.Combine unchanged.
+        /// </summary>
+        private static string ResolvePath(string path, string baseFolder)
+        {
+            if (baseFolder == null) return Path.GetFullPath(path);
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
         }
 
         /// <summary>
